The preset parameter ids describe an input-level histogram of twelve bins, but only as separate members. The order of the bins and the levels they cover exist nowhere except in the member names and a comment, so any code that wants to walk the histogram has to retype all twelve names and their limits by hand. Please let callers get the bins as one sequence, from lowest to highest, each with its identifier and its lower and upper level, with the open ends recognisable as open. Existing id providers must keep working without changes.

The interface exposes the input-level histogram as individual ParameterIdentifier properties. The comment above them explains the structure: one open bin below 40, ten bins five wide from 40 up to 90, and one open bin above 90. That is real knowledge about the data, but it exists only as prose and inside property names. A ParameterIdentifier property by itself tells a consumer neither where its bin sits in the histogram nor which levels it covers.

The declaration order makes this worse. InputAbove90 comes first and InputBelow40 second, because the names sort alphabetically. Anyone who copies the members in the order they stand puts the loudest bin in front of the quietest one. Nothing fails when that happens, since every entry has the same type; the result is just a histogram with its ends in the wrong places.

I want the order and the limits stated once, next to the identifiers they describe. The result is a read-only list of twelve entries, each holding a lower bound, an upper bound and the identifier. The bounds are nullable integers, because the two outer bins really have no limit on one side. Using 0 or some large number there would invent a limit that the comment does not give, and a consumer could not tell it from a real one.

The obvious alternative is another property on the interface itself. Two classes, PiccoloDataLogPresetParameterIdProvider and SsiDataLogPresetParameterIdProvider, implement it, and a plain new member would force both to repeat the same list. A default implementation in the interface would avoid that, but it depends on runtime support that I would have to check first. An extension method needs neither: it is built only from properties that every provider already has, so both implementers stay as they are and the twelve entries are written once. I use a tuple with named elements instead of a new public type, since three values with clear names do not need more.

A concrete comparison: reading the members in declaration order today gives InputAbove90 and then InputBelow40, with no bounds attached to either. With the new method, index 0 is a null lower bound, an upper bound of 40 and InputBelow40, while index 11 is a lower bound of 90, a null upper bound and InputAbove90. A consumer that wants to label the bin for a level of 62 finds it at index 5, with bounds 60 and 65 and the identifier InputBetween60And65, without taking a property name apart.

One edge I leave open on purpose is a level exactly on a limit. The value 45 is the upper bound of one bin and the lower bound of the next, and neither the names nor the comment say which of the two counts it. The bounds therefore describe the bins as they are named and make no promise about inclusion. The comment also gives no unit, so the new documentation does not state one either. The identifiers are read from the provider on each call and passed through as they are, so the list always reflects the provider it is asked about.

A few things have to move along with it. The list type needs the generic collections namespace, the summary at the top of the file should mention the ordered view, and the comment on the input-level members should point to it and warn that they are declared alphabetically. Otherwise the next reader would probably build the list by hand again. No existing member changes its name, type or position, so code that takes a provider today still compiles and reads the same identifiers.

A test should use a provider that returns a distinct identifier for every input-level property and check all twelve entries against the expected property, because a swapped pair is the mistake most likely to slip through. It should also pin the count of twelve, the null lower bound on the first entry and the null upper bound on the last, and that each upper bound equals the lower bound of the following entry. That last check catches a gap or an overlap from a mistyped limit.

@@ -2,8 +2,9 @@
  * Declares the identifiers for per-preset data-log parameters. They cover average volume
  * positions, times and sample counts for each acoustic environment, a histogram of input levels,
  * volume control counts, directionality modes, streaming time, per-environment gain and tinnitus
- * statistics.
+ * statistics. An extension method lists the histogram bins in ascending order with their bounds.
  */
+using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.Fitting.Services.DataLog.Implementation.PresetData
@@ -22,7 +23,9 @@
         ParameterIdentifier HighFrequencyDirectionalityMode { get; }
         /// <summary>
         /// The input-level identifiers form twelve bins: one open bin below 40, ten bins five wide
-        /// from 40 up to 90, and one open bin above 90.
+        /// from 40 up to 90, and one open bin above 90. They are declared alphabetically, not by
+        /// level; use <see cref="DataLogPresetInputLevelExtensions.GetInputLevelBins"/> to walk
+        /// them from the lowest bin to the highest.
         /// </summary>
         ParameterIdentifier InputAbove90 { get; }
         ParameterIdentifier InputBelow40 { get; }
@@ -85,4 +88,35 @@
         ParameterIdentifier TinnitusLevelDataPointCount { get; }
         ParameterIdentifier AverageTinnitusLevel { get; }
     }
+
+    /// <summary>
+    /// Offers the input-level histogram of a preset as one ordered sequence of bins.
+    /// </summary>
+    public static class DataLogPresetInputLevelExtensions
+    {
+        /// <summary>
+        /// Returns the twelve input-level identifiers from the lowest bin to the highest, each with
+        /// the bounds of its bin. A bound is null where the bin is open: the first bin has no lower
+        /// bound and the last bin has no upper bound.
+        /// </summary>
+        public static IReadOnlyList<(int? LowerBound, int? UpperBound, ParameterIdentifier Identifier)> GetInputLevelBins(
+            this IDataLogPresetParameterIdProvider presetParameterIdProvider)
+        {
+            return new (int? LowerBound, int? UpperBound, ParameterIdentifier Identifier)[]
+            {
+                (null, 40, presetParameterIdProvider.InputBelow40),
+                (40, 45, presetParameterIdProvider.InputBetween40And45),
+                (45, 50, presetParameterIdProvider.InputBetween45And50),
+                (50, 55, presetParameterIdProvider.InputBetween50And55),
+                (55, 60, presetParameterIdProvider.InputBetween55And60),
+                (60, 65, presetParameterIdProvider.InputBetween60And65),
+                (65, 70, presetParameterIdProvider.InputBetween65And70),
+                (70, 75, presetParameterIdProvider.InputBetween70And75),
+                (75, 80, presetParameterIdProvider.InputBetween75And80),
+                (80, 85, presetParameterIdProvider.InputBetween80And85),
+                (85, 90, presetParameterIdProvider.InputBetween85And90),
+                (90, null, presetParameterIdProvider.InputAbove90),
+            };
+        }
+    }
 }
